The fact that claims to check null-aware comparisons only checks one direction, null to a value, and only for the nullable id. A business object that stays silent when a string is cleared, or that notifies on null to null or on a repeated 0, still passes. The tests should pin down that clearing a field notifies once and that a repeated null or value stays silent.

The ordinal and null fact on UnidadeDaFederacaoBO sets Sigla to "SP" twice, then to "sp", then sets IdCsrtNFeHomologacao to 0 and expects Sigla, Sigla, IdCsrtNFeHomologacao. That covers case sensitivity well. For null it covers exactly one transition: the id going from its initial null to 0. Nothing ever moves a string property to null. Nothing assigns null over null, and nothing assigns 0 over 0. HandlerReadsNewValue does move the id from 1 to null, but only for that int? field and only as a check on what the handler reads. It never checks that the notice fires once or that a repeat is silent. So the name promises more than the assertions hold.

Two faulty setters show the gap. One returns early whenever the incoming value is null, for example by testing the value before comparing. With the present lines that setter records Sigla, Sigla, IdCsrtNFeHomologacao and the fact passes. The other treats any null assignment as a change. It also passes, because no null is ever assigned over null. Both are easy mistakes in a hand-written equality guard, and both would mislead a bound UI: a cleared field never refreshes, or a field that did not change refreshes anyway.

I want to sharpen the existing fact and not replace it. After "sp" I set Sigla to null twice, and after the first 0 I set the id to 0 a second time. The expected sequence becomes Sigla, Sigla, Sigla, IdCsrtNFeHomologacao. The early-return setter then yields only two Sigla entries. The always-notify setter yields four Sigla entries. A correct setter yields exactly three, and the repeated 0 adds nothing. The comment on the id also needs to say that the second 0 is silent, or it goes stale.

The other string fields and the clearing direction for the id deserve their own fact. The existing one is about Sigla and the id's first value, and piling everything into it would make the expected array hard to read. The new fact sets Nome, CsrtNFeHomologacao and IdCsrtNFeHomologacao in the initializer, before Notices subscribes, like the other facts do. That way the starting state does not rest on whatever the constructor leaves behind. It then clears each of the three fields twice. The expected names are Nome, CsrtNFeHomologacao, IdCsrtNFeHomologacao, in that order, once each. Afterwards it asserts that all three properties read null, so a setter that notifies but keeps the old value also fails.

I deliberately use IdCsrtNFeHomologacao and not the Producao id. Only the Homologacao id is already assigned null elsewhere in these tests, so it is known to be nullable, while the Producao id's type is probably the same but still has to be checked. The decimal and DateTime fact stays as it is. Its equality semantics do not involve null, and the new fact goes after it at the end of the class. No existing check is loosened. The only changed expectation adds entries that a correct object must produce.

@@ -84,9 +84,14 @@
             // The second "SP" is silent, but "sp" differs only by case, so the comparison is
             // expected to be case-sensitive.
             uf.Sigla = "sp";
-            // The field starts null, and 0 is expected to count as a change from null.
+            // Going back to null is a change, and a second null is expected to be silent.
+            uf.Sigla = null;
+            uf.Sigla = null;
+            // The field starts null, and 0 is expected to count as a change from null; the second
+            // 0 matches and is silent.
             uf.IdCsrtNFeHomologacao = 0;
-            Assert.Equal(new[] { "Sigla", "Sigla", "IdCsrtNFeHomologacao" }, campos);
+            uf.IdCsrtNFeHomologacao = 0;
+            Assert.Equal(new[] { "Sigla", "Sigla", "Sigla", "IdCsrtNFeHomologacao" }, campos);
         }
 
         [Fact]
@@ -114,5 +119,26 @@
             taxa.DataDeReferencia = DateTime.SpecifyKind(data, DateTimeKind.Utc);
             Assert.Empty(campos);
         }
+
+        [Fact]
+        public void ClearingToNullNotifiesOnceAndRepeatedNullIsSilent()
+        {
+            var uf = new UnidadeDaFederacaoBO
+            {
+                Nome = "São Paulo", CsrtNFeHomologacao = "H", IdCsrtNFeHomologacao = 1
+            };
+            var campos = Notices(uf);
+            uf.Nome = null;
+            uf.CsrtNFeHomologacao = null;
+            uf.IdCsrtNFeHomologacao = null;
+            // Every field is null by now, so the same assignments again are expected to be silent.
+            uf.Nome = null;
+            uf.CsrtNFeHomologacao = null;
+            uf.IdCsrtNFeHomologacao = null;
+            Assert.Equal(new[] { "Nome", "CsrtNFeHomologacao", "IdCsrtNFeHomologacao" }, campos);
+            Assert.Null(uf.Nome);
+            Assert.Null(uf.CsrtNFeHomologacao);
+            Assert.Null(uf.IdCsrtNFeHomologacao);
+        }
     }
 }
